Broadcasting to clients is fragile. If one attached client's send throws, the exception escapes the broadcast. Clients after it in the list miss the data, and the broken client stays attached, so it fails every later broadcast and keeps starving the clients behind it. Clients also attach and detach from network threads while broadcasts run, and nothing protects the shared client list. A broadcast should reach every healthy client. A client that cannot be sent to should be dropped through the normal detach path, so subclasses tear down its links. All client-list access should be safe across threads.

Today the base app keeps its attached clients in a plain `List<NetworkClient>`. `AddClient` appends to it and calls `OnNewClient`. `RemoveClient` checks `Contains`, then calls `Remove`, then calls `OnRemoveClient`. `Send` runs a `foreach` over the live list and calls `client.Send(data)` on each entry. `ClientCount` reads `_clients.Count`, and `Shutdown` ends with `_clients.Clear()`. None of these takes a lock, and `Send` has no try/catch around the per-client call.

Two separate weaknesses follow from this, and they make each other worse. The first is failure propagation. Say clients A, B and C are attached in that order and B's connection is broken, so its `Send` throws. A receives the bytes, the exception leaves `Send`, and C receives nothing. B stays in `_clients`, so the next broadcast repeats the same thing: A gets data, B throws, C is starved. The subclass never hears that B is gone, so whatever links it built for B in `OnNewClient` stay open. The caller of `Send`, probably a controller or a subclass pushing live data, gets an exception it cannot do much with.

The second weakness is concurrency. The server attaches clients with `app.AddClient(c)` as load requests arrive, which is probably on a network receive thread. Broadcasts are likely driven by controller or link activity on other threads. `List<T>` enumerators check the list's version, so an `Add` or `Remove` during a running `foreach` makes the next `MoveNext` throw `InvalidOperationException`. That is just another way for a broadcast to abort halfway. Concurrent `Add` calls on an unsynchronised list can also corrupt it outright.

I want one coherent behaviour. Every access to `_clients` goes through a private lock object. A broadcast works on a snapshot taken under that lock. Each per-client send is isolated with a try/catch. Clients whose send failed are detached afterwards through `RemoveClient`, so `OnRemoveClient` runs exactly as if someone had detached them explicitly. Subclasses already do their link teardown in `OnRemoveClient`, so routing failed clients through it gives them cleanup for free.

I considered removing the failed client directly inside the loop. That would mean either mutating the list being enumerated or calling `OnRemoveClient` in the middle of a broadcast. A hook that itself calls `Send`, or a subclass that disconnects links touching other clients, would then run while the broadcast is half done. Collecting the failures and detaching them after the loop keeps the broadcast itself simple and predictable. I also considered holding the lock for the whole broadcast. That would serialise attach and detach behind network I/O, and it risks deadlock if a client send blocks on something that wants to attach. So the lock only guards the list operations, and neither the hooks nor `client.Send` ever run while it is held. `lock` is re-entrant anyway, but keeping hooks outside it means a subclass hook can safely call `Send`, `AddClient` or `ClientCount`.

Subclasses may want to know why a client was dropped, for logging or for telling the operator. So I add a protected virtual hook, called during the broadcast for each failing client with the exception. The default does nothing, so `DemoAppCTIS` and `DemoAppGeneric` keep compiling and behaving as before without overriding it. It is called outside the lock. The client is normally still attached at that point, since detaching happens after the loop. Another thread could have removed it meanwhile, so I phrase the doc comment as "normally". If an override of this hook itself throws, that exception escapes `Send`. I accept that, because it is the subclass's own code and swallowing it would hide real bugs.

With the new lines, the A, B, C example goes like this. The snapshot is [A, B, C]. A receives the data. B throws, is recorded, and the hook gets (B, exception). C receives the data. After the loop, `RemoveClient(B)` finds B, removes it and calls `OnRemoveClient(B)`, so `ClientCount` goes from 3 to 2 and `Send` returns normally. The next broadcast goes to [A, C] only.

Now take the second example. Client D attaches on a network thread while a broadcast to [A, C] is in progress. Today that can end the broadcast with `InvalidOperationException`. With the snapshot, the running broadcast finishes for A and C, and D receives from the next broadcast onwards. A client detached mid-broadcast may still get that one in-flight send because it is in the snapshot. If that send throws, `RemoveClient` finds it gone and does nothing, so the hook does not fire twice.

`RemoveClient` keeps its contract. It removes one copy and calls the hook only if something was removed. I replace the `Contains`-then-`Remove` pair with the boolean result of `List<T>.Remove`, which removes the first occurrence and reports whether it found one. That is the same outcome in one locked step, with no window between the check and the removal. The decision is taken under the lock and the hook is called after it is released.

Duplicates need a thought, because the existing comment on `AddClient` promises that a client added twice is held twice and gets each broadcast twice. I keep that. A duplicated client whose connection is dead throws once per copy in the snapshot, so it is recorded twice and `RemoveClient` runs twice. That takes out both copies and calls `OnRemoveClient` twice, matching "each RemoveClient takes out one copy and calls the hook again". I extend that comment so the duplicate case stays documented.

`Shutdown` keeps its order and its promise that clients are dropped without `OnRemoveClient`. Only the final clear moves under the lock. If a broadcast is running while the app shuts down, its snapshot still reaches the old clients. Any failures then find nothing to remove, which is harmless. The server removes the app from its table before calling `Shutdown`, so new broadcasts after that are unlikely anyway. `ClientCount` takes the lock too, so it never reads a count mid-mutation.

The file header says Send "broadcasts raw bytes to every attached client". That becomes incomplete, so I amend it to say that a failing client does not stop the broadcast and is detached afterwards, and that the client list may be used from several threads. The doc comment on `Send` grows to describe the snapshot and the detach-after-failure rule. I keep its existing sentence about the same array going to every client in attach order, which is still true of the snapshot.

The visible change for callers is that `Send` no longer throws when a client's send throws. Instead, that client disappears from the app and the subclass's remove hook runs. Nothing in the server code that loads apps or attaches clients depends on the exception, as far as I know. Subclass code that called `Send` in a try block will just never reach its catch for client failures, which is harmless.

A test should use three fake clients where the middle one throws, and pin down several things. The first and third receive the same array. The failure hook sees the middle client and its exception. `OnRemoveClient` is called once for it after both sends, `ClientCount` drops from 3 to 2, and `Send` does not throw. A second case adds a failing client twice and expects two remove-hook calls and a count of zero. A third runs `AddClient` and `RemoveClient` in a loop on one thread while another thread broadcasts repeatedly, and expects no exception from either. A last one checks that a hook calling `Send` from inside `OnRemoveClient` does not deadlock.

@@ -2,8 +2,10 @@
  * Base for a demo application that tracks its attached network clients, the controllers it runs
  * (keyed by an integer) and the communication links it opens. AddClient and RemoveClient update
  * the client list and then call the OnNewClient/OnRemoveClient hooks, which subclasses override to
- * build or tear down links. Send broadcasts raw bytes to every attached client. Shutdown stops
- * controllers, disconnects links and forgets clients.
+ * build or tear down links. Send broadcasts raw bytes to every attached client; a client whose
+ * send fails does not stop the broadcast and is detached afterwards through RemoveClient. The
+ * client list may be used from several threads at once. Shutdown stops controllers, disconnects
+ * links and forgets clients.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         #region private members
         private List<NetworkClient> _clients;
+        /// <summary>
+        /// Guards _clients. Clients attach and detach from network threads while broadcasts run
+        /// on others, so every read or write of the list takes this lock. Hooks and client sends
+        /// are never called while holding it.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         protected DemoData _demoData;
         #endregion
         #region properites
@@ -44,7 +52,10 @@
         {
             get
             {
-                return _clients.Count;
+                lock (_clientsLock)
+                {
+                    return _clients.Count;
+                }
             }
         }
 
@@ -109,35 +120,79 @@
                 }
             }
             Links.Clear();
-            _clients.Clear();
+            lock (_clientsLock)
+            {
+                _clients.Clear();
+            }
         }
         /// <summary>
         /// There is no duplicate check: a client added twice is held twice and receives each
         /// broadcast twice, and each RemoveClient takes out one copy and calls the hook again.
+        /// A failing client held twice fails once per copy and so is detached twice.
         /// </summary>
         public void AddClient(NetworkClient client)
         {
-            _clients.Add(client);
+            lock (_clientsLock)
+            {
+                _clients.Add(client);
+            }
             OnNewClient(client);
         }
 
         public void RemoveClient(NetworkClient client)
         {
-            if (_clients.Contains(client))
-            {
-                _clients.Remove(client);
+            bool removed;
+            lock (_clientsLock)
+            {
+                removed = _clients.Remove(client);
+            }
+            if (removed)
+            {
                 OnRemoveClient(client);
             }
         }
 
         /// <summary>
-        /// The same array goes to every client, in attach order.
+        /// The same array goes to every client, in attach order. The broadcast works on a copy of
+        /// the client list taken when it starts, so clients may attach or detach meanwhile; a
+        /// client that attaches during a broadcast first receives the next one. A client whose
+        /// Send throws is reported to OnClientSendFailed and the rest still receive the data.
+        /// Once the broadcast is over, each failed client is detached as if RemoveClient had been
+        /// called for it, so OnRemoveClient runs and the subclass can tear down its links.
+        /// A failing client does not make this method throw.
         /// </summary>
         public void Send(byte[] data)
         {
-            foreach (var client in _clients)
-            {
-                client.Send(data);
+            NetworkClient[] targets;
+            lock (_clientsLock)
+            {
+                targets = _clients.ToArray();
+            }
+
+            List<NetworkClient> failed = null;
+            foreach (var client in targets)
+            {
+                try
+                {
+                    client.Send(data);
+                }
+                catch (Exception ex)
+                {
+                    if (failed == null)
+                    {
+                        failed = new List<NetworkClient>();
+                    }
+                    failed.Add(client);
+                    OnClientSendFailed(client, ex);
+                }
+            }
+
+            if (failed != null)
+            {
+                foreach (var client in failed)
+                {
+                    RemoveClient(client);
+                }
             }
         }
         #endregion
@@ -150,6 +205,15 @@
         protected virtual void OnRemoveClient(NetworkClient client)
         {
         }
+
+        /// <summary>
+        /// Called during Send, outside the client lock, for each client whose Send threw. The
+        /// client is normally still attached at this point and is detached when the broadcast
+        /// finishes. The default does nothing.
+        /// </summary>
+        protected virtual void OnClientSendFailed(NetworkClient client, Exception error)
+        {
+        }
         #endregion
     }
 }
